The expedition map opens on the first bit of zoom-out input once the camera is at its maximum height, and it closes just as eagerly when zooming in at the grid's maximum zoom. A player who only wants to reach the limit easily tips over into the other view and has to sit through a fade each way. Let designers require a sustained zoom, in seconds, before either switch happens. It must suit both a held key and a notched wheel, whose short pauses should not cancel the attempt. By default the switch stays immediate, and opening or closing from code stays unaffected.

LateUpdate decides both transitions from a single frame of input. If the camera's Zoom is at or above MaxYDistance, the map is not showing and the ZoomChange axis is below zero, it calls OpenExpeditionView at once. The closing branch has the same shape: grid Zoom at or above maxZoom, map showing, axis above zero, camera inside ZoomInZoneRect, then CloseExpeditionView. Nothing remembers what the player did a frame earlier, so there is no way to tell a deliberate push from the tail end of an ordinary zoom.

That matters because the limit is exactly where an ordinary zoom ends. Someone scrolling out to see as much of the world as possible arrives at the maximum height with the wheel still turning, and the next negative reading switches views. Getting back costs another transition, and both methods refuse to start while one is already running. So I want the component to be able to ask for persistence at the limit, not merely presence there.

The first question is what to measure. Summing the axis value looks natural, but a held key probably reports a steady value every frame while a wheel reports a burst per notch. A sum would then grow faster at higher frame rates for the key and mean something quite different for the wheel. I prefer elapsed time: a push has a beginning, and the switch happens on the first frame with input that falls at least zoomPushDuration after it. Seconds mean the same thing for either device and are easy to tune in the inspector.

Plain elapsed time has one problem, which is that a wheel produces frames with a zero axis between notches. If those frames ended the push, a wheel user could hardly ever complete one. So a zero reading at the limit leaves the push as it is, and the next real input checks how long the silence lasted. If it exceeds zoomPushGap, that input starts a new push; otherwise the old one carries on. A switch still needs input on its own frame, so the map never opens by itself after the player has let go.

Input in the opposite direction ends a push straight away, and so does leaving the limit. For opening, the limit is the camera height. For closing, I fold the zoom-in rect into the same condition, because zooming in outside that rect leads nowhere today and should not build up credit that pays out the moment the camera drifts across the edge. The player has to push while the close is actually possible.

One tracker serves both directions, since only one view is showing at a time. I pass the axis through unchanged for closing and negated for opening, so the helper always sees a positive amount as movement towards the other view. Negating a float keeps the strict comparison intact: an axis below zero becomes an amount above zero, and zero stays neutral in both cases. Two separate trackers would only duplicate state that can never be live together.

With the default duration of 0, the first positive amount at the limit sets the start time to the current time, the elapsed time is zero, and zero is at or above zero, so the switch happens on that very frame. Take a wheel notch at time 10.0 with the camera at maximum height and an axis of -1: the present lines open the map at 10.0, and so do the new ones with the default. Existing scenes therefore keep their behaviour until somebody raises the value.

Now set the duration to 0.4 and leave the gap at 0.25, with notches at 10.0, 10.2 and 10.42. The present lines open at 10.0 and leave the other two notches to fall into the transition. With the new lines, the notch at 10.0 starts a push with nothing elapsed, the one at 10.2 arrives within the gap with about 0.2 elapsed, and the one at 10.42 also arrives within the gap with about 0.42 elapsed, so the map opens there. If the notches come at 10.0 and 10.5 instead, the pause of 0.5 is longer than 0.25, the second notch starts over, and the map stays closed. A held key simply opens on the first frame at or after the 0.4 mark.

I take the clock from unscaled time. FadeWait is already a WaitForSecondsRealtime, so the transition itself runs on real time, and a hold that stretched or froze with the time scale would feel wrong next to it. A long frame hitch can exceed the gap and restart a held push; the cost is a slightly later switch, which seems better than counting a stall as intent.

The gap has its own trap: at zero, even a held key would see a positive interval between consecutive frames and restart forever. I give that field a range starting at 0.05, so the inspector cannot reach such a value. At ordinary frame rates a held key stays comfortably within that floor. The duration gets a range from 0 to 2, which allows both the immediate switch and a very deliberate one.

State also has to be cleared when a transition begins. OpenExpeditionView and CloseExpeditionView both drop the push just after their guard on _isOpening and _isClosing, so a call that is refused touches nothing. Putting the reset there, not only beside the LateUpdate calls, covers transitions started elsewhere: the grid controller and the camera call these methods directly. Without it, a push half built before such a call could survive a very short fade and count towards a later switch.

Those direct callers should not wait for a hold. Pressing a button is already an explicit request, whereas scrolling is ambiguous, so the hold lives entirely in the LateUpdate decision and the public methods keep their signatures and their immediate start. The button highlight calls stay beside the zoom-driven transitions as they are now, Select after opening and UnSelect after closing.

I consider putting the delay into the coroutines, since they already wait, but that would be the wrong place. By then the view is marked active and subscribers have been told, so a late cancellation would need undoing. Deciding before the transition keeps the rest of the sequence unaware that the hold exists. The summary comment at the top also needs a sentence about it, because its description of when the view opens and closes is otherwise true only for the default.

A test should pin the default first: one frame of input at the limit switches in each direction, and a zero axis never does. With a non-zero duration it should cover a continuous hold, notches inside the gap, notches beyond it, a reversal midway, and leaving the zoom-in rect before the hold completes. I would also check by hand that the camera's Zoom sits steadily at its maximum while the player keeps zooming out, because a reading that dips below it would restart the hold; the current comparison relies on the same value, so it is probably stable.

@@ -1,7 +1,8 @@
 /*
  * Switches between the normal 3D camera view and a full-screen tiled expedition map drawn on a
  * canvas. LateUpdate watches zoom input. Zooming out past the camera's maximum height opens the
- * view. Zooming in at the grid's maximum zoom, inside its zoom-in rect, closes it. Opening and
+ * view. Zooming in at the grid's maximum zoom, inside its zoom-in rect, closes it. Both wait until
+ * the zoom input has been sustained for zoomPushDuration, which is 0 by default. Opening and
  * closing each set a guard flag, start a CanvasGroup fade, and clear the flag in a coroutine one
  * fade duration later, so no second transition can start in between. The static Active flag and
  * OnActiveChanged let other code follow the state, and the camera bounds follow the grid's zoom
@@ -44,6 +45,17 @@
         [Inject] private ZoomCanvas _zoomCanvas;
         [Inject] private HqSetterController _hqSetterController;
         [SerializeField] private float fadeDuration = 0.5f;
+        /// <summary>
+        /// Seconds the player has to keep zooming at the limit before the view switches. At 0 the
+        /// first zoom input at the limit switches it.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float zoomPushDuration = 0f;
+        /// <summary>
+        /// Longest pause in seconds between two zoom inputs that still counts as one push, so the
+        /// notches of a mouse wheel add up. Must stay above the frame time, or a held key would
+        /// start a new push every frame.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)] private float zoomPushGap = 0.25f;
         private CanvasGroup _group;
         private Canvas _canvas;
 
@@ -51,6 +63,12 @@
 
         private bool _isOpening = false;
         private bool _isClosing = false;
+
+        // The current zoom push, in unscaled time. One is enough for both directions, because only
+        // one of the two transitions is possible at a time.
+        private bool _isPushing;
+        private float _pushStartTime;
+        private float _lastPushTime;
 
         private bool _ready;
 
@@ -106,26 +124,69 @@
             if (_isOpening || _isClosing)
                 return;
 
-            // Opens only when the camera sits at its maximum height and the zoom axis is negative,
-            // that is, the player keeps zooming out.
-            if (GameCamera.Active.Zoom >= GameCamera.Active.Parameters.MaxYDistance && !_expeditionView &&
-                _player.GetAxis("ZoomChange") < 0)
-            {
-                OpenExpeditionView();
-                _zoomCanvas.ExpeditionBtn.Select();
-            }
-            else if (_expeditionGridController.Zoom >= _expeditionGridController.maxZoom && _expeditionView &&
-                     _player.GetAxis("ZoomChange") > 0)
-            {
-                // Closing also needs the camera's XZ position inside the grid's zoom-in rect;
-                // outside it, zooming in at maximum grid zoom does nothing here.
-                if (_expeditionGridController.ZoomInZoneRect.Contains(GameCamera.Active.transform.position
-                        .ToVector2XZ()))
+            // Negative while the player zooms out, positive while the player zooms in.
+            var zoomAxis = _player.GetAxis("ZoomChange");
+
+            if (_expeditionView)
+            {
+                if (IsZoomPushComplete(IsAtCloseLimit(), zoomAxis))
                 {
                     CloseExpeditionView();
                     _zoomCanvas.ExpeditionBtn.UnSelect();
                 }
             }
+            else if (IsZoomPushComplete(IsAtOpenLimit(), -zoomAxis))
+            {
+                OpenExpeditionView();
+                _zoomCanvas.ExpeditionBtn.Select();
+            }
+        }
+
+        private bool IsAtOpenLimit()
+        {
+            return GameCamera.Active.Zoom >= GameCamera.Active.Parameters.MaxYDistance;
+        }
+
+        private bool IsAtCloseLimit()
+        {
+            // Closing also needs the camera's XZ position inside the grid's zoom-in rect;
+            // outside it, zooming in at maximum grid zoom does nothing here.
+            return _expeditionGridController.Zoom >= _expeditionGridController.maxZoom &&
+                   _expeditionGridController.ZoomInZoneRect.Contains(GameCamera.Active.transform.position
+                       .ToVector2XZ());
+        }
+
+        /// <summary>
+        /// Advances the current push and tells whether it has lasted long enough to switch views.
+        /// pushAmount is positive when the player zooms towards the other view.
+        /// </summary>
+        private bool IsZoomPushComplete(bool atLimit, float pushAmount)
+        {
+            if (!atLimit || pushAmount < 0)
+            {
+                ResetZoomPush();
+                return false;
+            }
+
+            // A wheel leaves frames without input between its notches. They do not end the push;
+            // the next input decides whether the pause was too long.
+            if (pushAmount == 0)
+                return false;
+
+            var now = Time.unscaledTime;
+            if (!_isPushing || now - _lastPushTime > zoomPushGap)
+            {
+                _isPushing = true;
+                _pushStartTime = now;
+            }
+
+            _lastPushTime = now;
+            return now - _pushStartTime >= zoomPushDuration;
+        }
+
+        private void ResetZoomPush()
+        {
+            _isPushing = false;
         }
 
         private void FixedUpdate()
@@ -158,6 +219,7 @@
             if (_isOpening || _isClosing)
                 return;
 
+            ResetZoomPush();
             GameCamera.Active.RotateYAxisTo(0f);
             GameCamera.Active.BlockCameraInputRotateKeyboard(GameCameraInput.BlockReason.Pause);
             GameCamera.Active.Bounds = GetExpeditionBounds();
@@ -211,6 +273,7 @@
             if (_isOpening || _isClosing)
                 return;
 
+            ResetZoomPush();
             GameCamera.Active.UnblockCameraInputRotateKeyboard(GameCameraInput.BlockReason.Pause);
             GameCamera.Active.Bounds = Map.Bound;
             // Re-enabled before the fade-out starts, so the world is already rendering while the
